A burning sample whose CO2 has run out loses its flame but is still marked as heating, so it can go on acting as a heat source with nothing left to burn. A hot sample that cannot burn, because it is used up, submerged or short of oxygen, can also have its flame started and put out again frame after frame. A negative or NaN amount reaches the body scale before it is corrected. A spent sample should stop heating, ignition should happen only where burning can continue, and the body should never take an invalid scale.

Update treats running out of CO2 as something to tidy up at the very end. The closing check clamps a non-positive or NaN amount to 0 and calls psFireS.Stop(), but it leaves iHeatingType alone. The check for lying in the parent's liquid, right after it, does both: it sets iHeatingType to 0 and stops the flame. The two ways of going out should agree, and the spent case is the incomplete one.

The heat test near the top makes this worse. Whenever wendu is above 350 it writes iHeatingType = 3, without asking whether any CO2 is left. Take a burning sample at wendu 400 with fanYingRate 0.5 whose CO2 has just reached 0. Today the flame is stopped and iHeatingType stays at 3; the next frame writes 3 again, and because the type is not 0, Play is not even considered. If wendu later falls to 300, the heat test no longer writes anything, but the spent check still does not clear the 3. With the new lines the type is 0 at the end of the same frame in which the CO2 is found to be gone, and it stays 0 while the sample is empty.

The same early test causes the restarting flame. For a sample at wendu 400 lying in the parent's liquid with iHeatingType 0 and the particles stopped, Play is called and the type becomes 3, then the last check of the frame sets it back to 0 and calls Stop. The next frame begins from the same state and repeats it. Lack of oxygen probably goes the same way through the rate bands, since the header says the rate can stop the flame. Under the new lines Play is never reached in those situations.

Ignition therefore has to know three things: that CO2 is left, that the sample is out of the liquid, and that the rate can sustain a flame. The last two belong to the current frame only after the container lookup, so I move the heat test down to just before the psFireS.isPlaying block. Leaving it at the top and reading isInParentLiquid there would use the previous frame's answer, and the rate would not exist yet. In its new position a flame that has just been lit still goes straight through the rate bands in the same frame, as it does now. I keep the inner condition on iHeatingType == 0 and the 350 threshold as they are.

The limit for the rate is 0.1, matching the point where the bands put the flame out. The comparison is strict, so a rate of exactly 0.1 does not ignite, and a NaN rate fails it too. The number now appears in two places, so the comment beside the ignition test ties it to the bands; anyone tuning one has to look at the other.

The amount itself has to be settled before its first use. The present code divides the raw value by 0.1 for the body scale and corrects it only at the end. An overshoot to -0.002 gives a scale of -0.02, a mirrored body for one frame, and NaN goes into localScale as NaN. Doing the clamp first gives a scale of 0 in both cases, while 0.05 still gives 0.5. The negated comparison stays, because it is what catches NaN.

I also read the index once and treat -1 as nothing left instead of indexing with it. Whether the container ever drops an exhausted entry still has to be checked, but an absent CO2 entry has an obvious meaning here. The final check can then use the settled amount and share one body with the liquid case. It stays after the bands, so a band that has just written 3 is overruled.

A test should pin down that a spent sample at wendu 400 and rate 0.5 ends the frame with iHeatingType 0 and no flame, and that it stays so once wendu is 300. It should check that a submerged hot sample never gets Play, that a dry one with CO2 left and rate 0.5 does light with type 3, and that amounts of -0.002 and NaN both give scale 0 and a stored amount of 0.

@@ -3,6 +3,8 @@
  * then each frame scales the body by how much CO2 remains and drives the flame particles. Update
  * finds the container the gmeIn point lies in and takes the O2 share of that container's gas as
  * fanYingRate. That rate sets the flame size, colour and iHeatingType, or stops the flame.
+ * A hot sample lights only where it can go on burning, and once its CO2 is spent the flame goes
+ * out and iHeatingType returns to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,14 +61,19 @@
 	}
 
 	void Update() {
-		float bodyScale = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("CO2")] / 0.1f;
+		// Settled before anything uses it: a missing entry, a negative amount and NaN all count as
+		// nothing left.
+		int co2Index = labObj.chemContainer.GetYPIndex("CO2");
+		float co2Mol = 0;
+		if (co2Index != -1) {
+			// The negated test also catches NaN, clamping it to 0.
+			if (!(labObj.chemContainer.yp_mol[co2Index] > 0)) {
+				labObj.chemContainer.yp_mol[co2Index] = 0;
+			}
+			co2Mol = labObj.chemContainer.yp_mol[co2Index];
+		}
+		float bodyScale = co2Mol / 0.1f;
 		gmeBodyS.transform.localScale = new Vector3(bodyScale, bodyScale, bodyScale);
-		if (labObj.chemContainer.wendu > 350) {
-			if (labObj.chemContainer.iHeatingType == 0 && !psFireS.isPlaying) {
-				psFireS.Play();
-			}
-			labObj.chemContainer.iHeatingType = 3;
-		}
 
 		LabObjectChem pLabObj2 = null;
 		var pLabObjName = labObj.parentName;
@@ -111,6 +118,16 @@
 			}
 		}
 
+		// Heat lights the sample only where it can go on burning: CO2 left, out of the parent's
+		// liquid, and a rate above the 0.1 at which the bands below put the flame out.
+		bool canBurn = co2Mol > 0 && !labObj.chemContainer.isInParentLiquid && fanYingRate > 0.1f;
+		if (labObj.chemContainer.wendu > 350 && canBurn) {
+			if (labObj.chemContainer.iHeatingType == 0 && !psFireS.isPlaying) {
+				psFireS.Play();
+			}
+			labObj.chemContainer.iHeatingType = 3;
+		}
+
 		if (psFireS.isPlaying) {
 			if (fanYingRate > 0.22f) {
 				// A rate of 0.5 gives size 0.035 and colour channels and alpha halved.
@@ -127,14 +144,9 @@
 			}
 		}
 
-		// The negated test also catches NaN, clamping it to 0 and stopping the flame.
-		if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("CO2")] > 0)) {
-			labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("CO2")] = 0;
-			psFireS.Stop();
-		}
-		// Lying in the parent's liquid stops the flame and clears heating, overriding the rate
-		// bands.
-		if (labObj.chemContainer.isInParentLiquid) {
+		// Having no CO2 left or lying in the parent's liquid stops the flame and clears heating,
+		// overriding the rate bands.
+		if (co2Mol <= 0 || labObj.chemContainer.isInParentLiquid) {
 			labObj.chemContainer.iHeatingType = 0;
 			psFireS.Stop();
 		}
